The frame that a cutting plane sends to the exchange model has a meaningful origin and Z axis, but its X and Y axes are whatever perpendicular vector the geometry library picks for the normal. That in-plane orientation is arbitrary, so the same cut can produce differently rotated frames, and reading a frame back keeps only origin and normal. I want a cutting plane to optionally carry an in-plane reference direction for the X axis. It should be used when the frame is built, taken from Advance Steel and the exchange frame when available, and otherwise behave exactly as today.

Today GetCS copies Normal into zDir, asks zDir.GetPerpVector() for xDir and sets yDir to zDir crossed with xDir. Its own doc comment admits that only Origin and the Z direction carry meaning. GetGTCObject sends that frame, converted to metres and mapped through OwnerCS, as the GREX CoordinateSystem. SetFromGTC maps the frame back and keeps only GetOrigin and GetZ. So the in-plane orientation is decided by GetPerpVector on every export and thrown away on every import. Nothing a caller or a downstream consumer can rely on is carried in it.

I want an optional reference direction for X, held as a new public property, XDirection. Vector3d in the Advance Steel geometry library is a reference type, so XDirection can default to null. Both constructors leave it alone. The callers that build planes with the four-argument constructor and then adjust Distance keep compiling and behave as before. When XDirection is null, GetCS takes exactly the current path.

When XDirection is set, GetCS has to turn it into a true in-plane axis, because a reference vector need not be perpendicular to the normal. I project it with two cross products and no dot product. The first, Z cross reference, normalised, gives the Y axis. The second, that Y crossed with Z, normalised, gives X. The existing line that sets yDir to zDir crossed with xDir then gives the same Y back, so the frame stays right-handed. I take the cross product on a copy of zDir so nothing can disturb the Z axis, whether or not CrossProduct or Normalize works in place.

The edge case is a reference that is parallel to the normal, which has no in-plane component at all. I check it with IsParallelTo and the same Tol(0.00001, 0.00001) that the cutting-plane code already uses when it compares normals against the beam axis. In that case the method falls back to GetPerpVector, the same as when no reference is set. The alternative the code seems to offer is to store a full Matrix3d instead of Origin and Normal. That would change what the constructors and callers deal with. A single optional vector is the smaller, compatible step.

For the round trip, SetFromGTC already has the frame mapped back into feet and through OwnerCS. I also take its X column as XDirection, next to the GetZ call. GetX is probably defined in the same helpers as GetZ, which still has to be checked. SetFromAS sets Normal from the negated Z of the shortening's Recipe.Mat2WCS. I take XDirection from that matrix's X column. It is perpendicular to that Z and so lies in the plane. Negating the normal does not matter, because GetCS rebuilds a right-handed frame from Z and the reference. The early return for a shortening without a beam comes before this line, so such planes keep whatever XDirection they had.

Two examples. With Normal (0,0,1) and XDirection (1,0,1), the first cross product gives (0,1,0) and the second gives X = (1,0,0), Y = (0,1,0), whatever GetPerpVector would return. Under the present lines the X axis would simply be GetPerpVector of (0,0,1). With Normal (0,0,1) and XDirection (0,0,2) the reference is parallel, so the frame is exactly what the current code builds.

The header comment says the frame is built from and recovers Origin and Normal, and the GetCS doc comment says that only Origin and the Z direction carry meaning. They need rewording so that they describe the optional reference and the fallback. Distance and IsOnStart are untouched, and so is what GetGTCObject writes beyond the frame.

A test should build a plane with Normal (0,0,1) and XDirection (1,0,1) and assert that GetCS has X (1,0,0) and Y (0,1,0). It should also check that a parallel reference and a null reference give the same matrix as a plane with no reference. A round trip through GetGTCObject and SetFromGTC with identity OwnerCS should return the projected X as XDirection.

@@ -1,9 +1,10 @@
 /*
  * Carries a cutting plane feature between Advance Steel beam shortenings, the GREX exchange model
  * and this object. SetFromAS reads the plane normal, end flag, origin and insertion length from a
- * beam shortening, converting millimetres to feet. GetGTCObject builds a frame from Origin and
- * Normal through GetCS, then maps it through OwnerCS in metres. SetFromGTC reverses those steps to
- * recover Origin and Normal. Only the frame is written beyond SetInfo, so Distance and IsOnStart
+ * beam shortening, converting millimetres to feet, and takes XDirection from the shortening's X
+ * axis. GetGTCObject builds a frame from Origin, Normal and the optional XDirection through GetCS,
+ * then maps it through OwnerCS in metres. SetFromGTC reverses those steps to recover Origin,
+ * Normal and XDirection. Only the frame is written beyond SetInfo, so Distance and IsOnStart
  * are set from Advance Steel only. OwnerCS keeps the identity from the base constructor unless
  * SetFromAS found an owner.
  */
@@ -42,6 +43,12 @@
         public double Distance { get; set; }
         public bool IsOnStart { get; set; }
 
+        /// <summary>
+        /// Optional reference for the X axis of the frame built by GetCS. It is projected onto the
+        /// plane; when null or parallel to Normal, GetCS falls back to GetPerpVector.
+        /// </summary>
+        public Vector3d XDirection { get; set; }
+
         public override FeatureType FeatType => FeatureType.CuttingPlane;
 
         public override SyncObjectType SyncType => SyncObjectType.CuttingPlane;
@@ -71,6 +78,8 @@
             Origin = transform.GetOrigin();
             // GetCS puts Normal on the Z axis, so the Z column of the frame gives the normal back.
             Normal = transform.GetZ().Normalize();
+            // The X column keeps the in-plane orientation that GetCS gave the frame.
+            XDirection = transform.GetX().Normalize();
             Id = grexData.ID;
             return true;
         }
@@ -85,6 +94,8 @@
 
             // The normal is the Z axis of the shortening's Mat2WCS, negated.
             Normal = asBeamShortening.Recipe.Mat2WCS.GetZ().Negate();
+            // The X axis of Mat2WCS lies in the plane, so it anchors the in-plane orientation.
+            XDirection = asBeamShortening.Recipe.Mat2WCS.GetX();
             // IsOnStart is true only when the shortened end is kStart.
             IsOnStart = asBeamShortening.End == Beam.eEnd.kStart;
             Origin = asBeamShortening.CS.GetOrigin().MMToFeet();
@@ -92,14 +103,20 @@
         }
 
         /// <summary>
-        /// Builds a right-handed frame with Z along Normal, X from GetPerpVector and Y as Z cross
-        /// X. Only Origin and the Z direction carry meaning, because X is whatever perpendicular
-        /// GetPerpVector returns.
+        /// Builds a right-handed frame with Z along Normal and Y as Z cross X. X is XDirection
+        /// projected onto the plane; when XDirection is null or parallel to Normal, X is whatever
+        /// perpendicular GetPerpVector returns and only Origin and the Z direction carry meaning.
         /// </summary>
         public Matrix3d GetCS()
         {
             Vector3d zDir = new Vector3d(Normal);
             Vector3d xDir = zDir.GetPerpVector();
+            if (XDirection != null && !XDirection.IsParallelTo(zDir, new Tol(0.00001, 0.00001)))
+            {
+                // Project the reference onto the plane: Y = Z x ref, then X = Y x Z.
+                Vector3d refY = new Vector3d(zDir).CrossProduct(XDirection).Normalize();
+                xDir = refY.CrossProduct(zDir).Normalize();
+            }
             Vector3d yDir = zDir.CrossProduct(xDir);
 
             Matrix3d cs = new Matrix3d();
